Rates returned by listCurrencyRates are bare numbers: callers must guess which way they apply and do the arithmetic themselves. Let a returned rate convert amounts both from and to the requested currency, unrounded, document its direction, and fail clearly when no usable rate is present.

Today a CurrencyRate entry holds a CurrencyCode and a decimal Rate and nothing more. The comment on FromCurrency says only that each entry pairs a code with a rate, not whether to multiply or divide by it. Someone converting a stake has to work that out and then write the arithmetic, and a wrong guess still produces a believable amount. I read the rate as units of CurrencyCode per one unit of FromCurrency, which is what the request's name implies; that reading should be checked against the service's documentation, since both conversions depend on it.

I put the two conversions on the rate itself, because it already carries the only number they need. They are methods rather than computed properties: they take an amount, and System.Text.Json does not serialize methods, so the JSON shape of the entry stays as it is. The entry does not know which currency was requested, so the comments refer back to FromCurrency instead of adding a property that the response would not fill. I leave rounding to the caller, because the number of decimal places depends on the currency and on what the amount is for.

With a Rate of 1.25, an amount of 100 in the requested currency has to be multiplied by hand today; the new method gives 125, and converting 125 back gives 100. The awkward case is a Rate of 0, which is what the property holds when it was never set. Plain multiplication would turn 100 into 0 without complaint, while division would throw a DivideByZeroException that says nothing about rates. Both directions therefore go through one check that throws an InvalidOperationException naming the currency code for any rate that is zero or negative. Reading Rate directly stays unguarded, so existing readers get the same value as before.

A test should pin down both directions with a rate other than 1, so that swapping multiplication and division is caught, and should confirm that a default entry throws in each direction. It should not expect an exact round trip for every rate, since decimal division can lose the last digits: with a rate of 3, converting 10 back gives a repeating fraction.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// The only request here without a filter; its results are CurrencyRate entries, each pairing a
-    /// currency code with a decimal Rate.
+    /// currency code with a decimal Rate: the units of that currency per one unit of
+    /// FromCurrency.
     /// </summary>
     [JsonPropertyName("fromCurrency")]
     public required string FromCurrency { get; init; }
@@ -90,7 +91,23 @@
 {
     public string? CurrencyCode { get; set; }
 
+    /// <summary>Units of CurrencyCode per one unit of the requested FromCurrency.</summary>
     public decimal Rate { get; set; }
+
+    /// <summary>Converts an amount in FromCurrency to CurrencyCode, unrounded.</summary>
+    public decimal ConvertFromBase(decimal amount) => amount * UsableRate();
+
+    /// <summary>Converts an amount in CurrencyCode back to FromCurrency, unrounded.</summary>
+    public decimal ConvertToBase(decimal amount) => amount / UsableRate();
+
+    /// <summary>
+    /// A Rate that was never set is 0, which would silently convert every amount to 0.
+    /// </summary>
+    private decimal UsableRate() =>
+        Rate > 0
+            ? Rate
+            : throw new System.InvalidOperationException(
+                $"No usable rate for currency '{CurrencyCode}'.");
 }
 
 /// <summary>Event type (navigation).</summary>
